setSimParams fails with a bare IndexOutOfRangeException or NullReferenceException when the page sends too few values or leaves out an array the chosen mode needs. The caller cannot tell which array was wrong. Bad input should be rejected with a clear error that names the offending argument.

setSimParams reads from four float arrays at fixed positions. Which arrays it reads depends on isCascade and isManual. process1Settings is always read at indices 0-3. process2Settings is read at 0-3 in the cascade branches. disturbanceAutoSettings is read at 0-3 when manual is off, and disturbanceManSettings at index 0 when manual is on. Nothing checks these arrays first. A short array therefore surfaces as IndexOutOfRangeException, and a missing one as NullReferenceException. The page-method error reaching the browser then says nothing about which of the four arrays was at fault. The array arguments are evaluated before the service call starts, so no call is made in either case. The only problem is how obscure the failure is.

The checks all follow the same pattern: an array, a minimum length and a parameter name. So I want one small private helper that throws ArgumentException with the parameter name set. I will call it once per required array before the branch chain. Putting separate checks inside each of the four branches would repeat the process1Settings check four times. Checking every array regardless of mode would be wrong, because the existing comment promises that arrays the chosen branch ignores may be null. The checks follow the same flags as the branches: process2 when cascade, manual when isManual, auto otherwise.

The validation goes after the srvc null check. Before the first page load the method still returns silently without complaining about its input, as it does today. Arrays longer than required stay accepted, since only the leading values are read. The comment that promises IndexOutOfRangeException becomes false and has to be reworded.

Example: isCascade false, isManual true, process1Settings [1,2,3], disturbanceManSettings [5]. Today this throws IndexOutOfRangeException while evaluating process1Settings[3]. With the helper it throws ArgumentException with ParamName "process1Settings". With disturbanceManSettings null in that mode, today's NullReferenceException becomes ArgumentException naming "disturbanceManSettings". A test should pin down both cases. It should also check that a null process2Settings is still accepted when isCascade is false.

@@ -42,6 +42,15 @@
         {
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+
+        private static void RequireSettings(float[] settings, int length, string name)
+        {
+            if (settings == null || settings.Length < length)
+            {
+                throw new ArgumentException(
+                    "Expected at least " + length + " values.", name);
+            }
+        }
         [WebMethod]
         public static SimParams getSimParams() {
             // Null here means no Page_Load has run yet to create the client.
@@ -69,8 +78,22 @@
             // values and disturbanceInput. Manual only: setSimParamsMD with one manual value.
             // Cascade only: setSimCascadeParams, which adds process2's four values. Both:
             // setSimCascadeParamsMD. Indices 0-3 of each process array, 0-3 of the auto array and
-            // 0 of the manual array are read, so shorter arrays throw IndexOutOfRangeException,
-            // while arrays the chosen branch ignores may be null.
+            // 0 of the manual array are read; a missing or shorter array is rejected with an
+            // ArgumentException naming it before any call, while arrays the chosen branch
+            // ignores may be null.
+            RequireSettings(process1Settings, 4, "process1Settings");
+            if (isCascade)
+            {
+                RequireSettings(process2Settings, 4, "process2Settings");
+            }
+            if (isManual)
+            {
+                RequireSettings(disturbanceManSettings, 1, "disturbanceManSettings");
+            }
+            else
+            {
+                RequireSettings(disturbanceAutoSettings, 4, "disturbanceAutoSettings");
+            }
             if (!isCascade && !isManual)
             {
                 srvc.setSimParams(
